When an update cannot take the lock file, the updater often says the wrong thing. A lock taken by another process between the check and the attempt is reported as a missing "Full Control" permission. A read-only or access-protected leftover lock file is treated as a lock held by someone, so its stale details block every update. Any other I/O failure also gets the permission message. Each case should get its own message: contention shows who is updating, denied access shows the permission message, and other failures are logged. The lock file should hold only the new details.

The lock works through sharing modes. obtainLock opens the file with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.Read, writes three lines and keeps the stream and writer open on the instance. lockExists tries the same open and treats any exception as proof that someone holds the file. obtainLock catches any exception and always shows one dialog, which says SolraBex needs Full Control of the installation directory. Both methods treat every failure as one case, and that is where the trouble starts.

The first problem is contention that looks like a permission error. The startup code calls lockExists, and if that returns false it calls obtainLock. Between the two calls another process can create and open the file. The open in obtainLock then throws an IOException for a sharing violation, whose HRESULT is 0x80070020. Today that becomes "SolraBex requires Full Control of the installation directory…". The user is sent to an administrator when nothing is wrong and another update is simply running.

The second problem runs the other way. lockExists catches Exception, so an UnauthorizedAccessException also counts as a lock. That happens when the leftover file has the read-only attribute or the user may not write to it. Nobody has the file open in that case, so the caller goes on to getLockInformation. That call opens with read access and ReadWrite sharing and succeeds, so it returns the stale user and date. The startup code then reports that this user is updating, and it does so on every start, because nothing will ever release that lock. The real problem, a lack of permission, is never named.

Third, every other I/O failure in obtainLock gets the same Full Control text. That includes a missing directory, a path that is too long, or a write that fails after the open. Also, if the open succeeds but a WriteLine or Flush throws, this.filestream stays open. The caller only releases a lock it obtained, so that handle probably stays open until the process exits. Other processes then see a lock that nobody will ever release.

Last, FileMode.OpenOrCreate does not truncate. If a leftover file is longer than the new content, its tail stays after the new third line. getLockInformation reads only three lines, so it still gets the right values, but the file no longer holds just the three lines the class describes. I will call SetLength(0) straight after the open, which is cheap and keeps the stored format exactly what it claims to be.

To tell contention apart from other I/O errors, I need the Win32 code inside the IOException. Marshal.GetHRForException works on every framework version this code is likely to target. Exception.HResult only became public later. That needs a using for System.Runtime.InteropServices. I compare against two HRESULT constants, 0x80070020 for a sharing violation and 0x80070021 for a lock violation, written with unchecked casts. I do not match on message text, because that text is localised.

In lockExists I only add a catch for UnauthorizedAccessException before the general catch, and it returns false. Every other exception still counts as a lock, as it does today. That is the safe choice for a failure I cannot interpret. I considered making lockExists return true only for a sharing violation, but that would let obscure I/O errors pass as "no lock", and obtainLock can explain those better anyway. Could a real holder cause access denied instead of a sharing violation? A handle opened with FileShare.Read makes a ReadWrite open fail with a sharing violation. A delete-pending file can give access denied, but releaseLock closes its handles before File.Delete, so the delete is immediate. The lockExists summary comment and the header comment must be reworded, because both currently say any failed open means a lock.

obtainLock is reworked so the stream and writer live in locals until all three lines are flushed. Only then are they stored in this.filestream and this.sw. This matters for the cleanup. If a failed attempt closed the instance fields, a second obtainLock on an instance that already holds the lock would fail with a sharing violation against its own handle and then close the very handle that holds the lock. With locals, a failed attempt only closes what it opened itself.

The catches then split. An IOException first closes the local handles. A sharing or lock violation gets an information dialog saying another update is already in progress, with the holder's user and date when they can be read. Other IOExceptions go to ErrorHandler.LogException with the dialog, the same way getLockInformation reports its read failures. Everything else, including UnauthorizedAccessException, SecurityException and NotSupportedException, keeps exactly the Full Control message it shows today. The handles are closed before any dialog, so a modal message box never keeps the file locked while it is on screen.

For the holder's details I do not call getLockInformation. When it cannot read the file it logs with a dialog of its own. A holder that has just opened the file may not have written anything yet, and the user would then see an error dialog next to the contention message. A small private helper reads the first two lines quietly and returns text such as " (started by UPDATER on 3/4/2024 10:15:00 AM)". If the user line is empty it returns an empty string, and any exception also gives an empty string. The date is shown as stored, so an unparsable date still appears as written rather than as DateTime.MinValue.

Closing after a failure gets a helper too. A writer that could not flush because the disk is full may throw again on Close. So the writer and the stream are each closed in their own try with the failure ignored, which makes sure the FileStream handle is really released. releaseLock stays as it is. It must keep deleting the file, and the failure path must not delete anything, because after a sharing violation the file belongs to someone else.

Here is an example with values. Process A holds the lock with first line UPDATER and second line 3/4/2024 10:15:00 AM. Process B found no file in lockExists, and its open then fails with HRESULT 0x80070020. Today B shows the Full Control dialog for the install directory. Afterwards B shows "Another SolraBex update is already in progress (started by UPDATER on 3/4/2024 10:15:00 AM)." and, on a new line, "Please try again once it has finished.", and returns false as before. In a second example, a leftover read-only file makes lockExists return true today and shows the stale user as the person updating. Afterwards lockExists returns false, obtainLock gets UnauthorizedAccessException, and the Full Control message names the directory.

Every line the startup code uses compiles unchanged: the constructor, lockExists, getLockInformation, obtainLock and releaseLock keep their signatures. The successful path returns true with the handles held as before. Tests should cover several cases. Hold the file open with FileShare.Read and check that lockExists returns true and that obtainLock returns false without disturbing the holder. Mark a leftover file read-only and check that lockExists returns false. Call obtainLock twice on one instance and check that the first handle still blocks a third opener. Write a long leftover file and check that after obtainLock the file holds exactly three lines.

@@ -3,10 +3,13 @@
  * previous version folder. The holder keeps the file open for writing and allows others only to
  * read it. Others detect the lock because they cannot open the file for writing, and they can
  * still read its details through a compatible shared open. releaseLock closes the handles that
- * obtainLock opened on the same instance and then deletes the file.
+ * obtainLock opened on the same instance and then deletes the file. A denied open is a permission
+ * problem rather than a lock, and obtainLock reports it as such; obtainLock also tells a lock taken
+ * by another process since the check apart from other failures.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SolraBex.Startup
@@ -36,6 +39,11 @@
         private StreamWriter sw;
         private FileStream filestream;
 
+        // HRESULTs of the IOException raised when another handle's sharing mode or a byte-range
+        // lock prevents the open.
+        private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int HRESULT_LOCK_VIOLATION = unchecked((int)0x80070021);
+
         private LockManager() { }
         public LockManager(string location, string name)
         {
@@ -43,9 +51,10 @@
         }
 
         /// <summary>
-        /// A leftover file that nobody holds open opens successfully and counts as no lock. Only a
-        /// failed open, typically because another holder allows only reading, reports a lock. A
-        /// missing file returns false without any open.
+        /// A leftover file that nobody holds open opens successfully and counts as no lock. A
+        /// failed open, typically because another holder allows only reading, reports a lock,
+        /// unless access to the file is denied: that is a permission problem and returns false so
+        /// that obtainLock can report it. A missing file returns false without any open.
         /// </summary>
         public bool lockExists()
         {
@@ -57,6 +66,12 @@
                 try
                 {
                     fs = File.Open(this.filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or access-protected file is not held by anyone; counting it as
+                    // a lock would leave its stale details blocking every update.
+                    foundLock = false;
                 }
                 catch (Exception)
                 {
@@ -119,21 +134,44 @@
         public bool obtainLock(string user, DateTime date, string previousVersionFolder)
         {
             bool lockAcquired = false;
-
-            try
-            {
-                // The stream and writer stay open on the instance. Keeping them open is what makes
-                // the lock visible to lockExists in other processes.
-                this.filestream = File.Open(this.filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                this.sw = new StreamWriter(this.filestream);
-                this.sw.WriteLine(user);
-                this.sw.WriteLine(date.ToString());
-                this.sw.WriteLine(previousVersionFolder);
-                this.sw.Flush();
+            FileStream stream = null;
+            StreamWriter writer = null;
+
+            try
+            {
+                // The stream and writer stay open on the instance once the details are written.
+                // Keeping them open is what makes the lock visible to lockExists in other
+                // processes. Until then they are kept local, so a failed attempt never closes a
+                // lock this instance already holds.
+                stream = File.Open(this.filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                // A leftover file may be longer than the new details; emptying it keeps stale
+                // text from trailing after the third line.
+                stream.SetLength(0);
+                writer = new StreamWriter(stream);
+                writer.WriteLine(user);
+                writer.WriteLine(date.ToString());
+                writer.WriteLine(previousVersionFolder);
+                writer.Flush();
+                this.filestream = stream;
+                this.sw = writer;
                 lockAcquired = true;
             }
+            catch (IOException ex)
+            {
+                closeQuietly(writer, stream);
+                if (isSharingViolation(ex))
+                {
+                    // Another process took the lock after lockExists was checked.
+                    MessageBox.Show(String.Format("Another SolraBex update is already in progress{0}.{1}Please try again once it has finished.", describeLockHolder(), Environment.NewLine), "SolraBex Update Cannot Continue", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    new ErrorHandler().LogException("Unable to update SolraBex. Unable to write the SolraBex update lock file.", ex);
+                }
+            }
             catch (Exception)
             {
+                closeQuietly(writer, stream);
                 MessageBox.Show(String.Format("SolraBex requires Full Control of the installation directory for automatic updates.{0}Please have your system administrator grant Full Control to the directory \"{1}\".", Environment.NewLine, this.filepath.Substring(0, this.filepath.LastIndexOf(Path.DirectorySeparatorChar))), "SolraBex Update Cannot Continue", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -167,5 +205,64 @@
                 new ErrorHandler().LogException("Error removing the update lock file", ex, false);
             }
         }
+
+        private static bool isSharingViolation(IOException ex)
+        {
+            int hr = Marshal.GetHRForException(ex);
+            return hr == HRESULT_SHARING_VIOLATION || hr == HRESULT_LOCK_VIOLATION;
+        }
+
+        /// <summary>
+        /// Reads the holder's user and date without any dialog, for the contention message. The
+        /// holder may not have written the details yet, so any failure gives an empty string.
+        /// </summary>
+        private string describeLockHolder()
+        {
+            FileStream fs = null;
+
+            try
+            {
+                fs = File.Open(this.filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                StreamReader sr = new StreamReader(fs);
+                string user = sr.ReadLine();
+                string date = sr.ReadLine();
+                sr.Close();
+                if (user != null && user.Trim().Length > 0)
+                {
+                    if (date != null && date.Trim().Length > 0)
+                        return String.Format(" (started by {0} on {1})", user.Trim(), date.Trim());
+                    return String.Format(" (started by {0})", user.Trim());
+                }
+            }
+            catch (Exception)
+            {
+                // The message is shown without the details.
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+                fs = null;
+            }
+            return String.Empty;
+        }
+
+        private static void closeQuietly(StreamWriter writer, FileStream stream)
+        {
+            // The writer may fail to flush for the same reason the write failed, so each close is
+            // attempted on its own and its failure ignored.
+            try
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+            catch (Exception) { }
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            catch (Exception) { }
+        }
     }
 }
